Changing or deleting a NUC-51 object leaves its registrations behind. Saving one puts a row in listener_table and, where 1C is enabled, another in fm_1c_object, but update and delete only pass through to the base class. A changed IMEI or name should reach both rows in the same form that saving gives them, and deleting the object should remove both. A failed base update or delete must leave the rows alone. If the rows cannot be changed, the error should be logged and its message returned to the caller, as saving already does.

The class treats the life of a NUC-51 object unevenly. The header comment says what saving does: the base save runs first, then a listener_table row is inserted, and if the 1C configuration loads and enables 1C, an fm_1c_object row is inserted over a second connection. The same comment says that update and delete only delegate, and the code agrees: updateObject is a single return of base.updateObject(ref conn), and deleteObject is a single return of base.deleteObject(). So this class creates two extra rows and never touches them again.

That matters because both rows hold copies of things that can change. The listener row stores the IMEI and a transliterated name, and the 1C row stores the IMEI and the plain name. From elsewhere in the program I know that the coordinate parser asks PollingInfo for an object by IMEI and casts it to fmNUC051Class, so the IMEI is what ties incoming data to the object. A listener row with an old IMEI probably means that the listener still expects the old device.

Take an object whose Uid is 17 and whose IMEI is nuc12345. Saving strips every "nuc" for the listener, so that row carries 12345, while the 1C row carries nuc12345. If the IMEI is then changed to nuc67890 and updateObject is called, the present override hands over to the base and returns, and nothing in this class changes either row. With the new code the listener row for objectid 17 gets 67890 and, with 1C enabled, the row with id 17 gets nuc67890. Deleting that object today issues no statement here against either table; afterwards one delete goes to each.

It is possible that the base class already does something with listener_table on update or delete, and that has to be checked before this goes in. I doubt it, since the insert lives in this subclass along with the NUC-51 type text. If it does, the new statements are still harmless: setting the same values twice or deleting a row that is already gone changes nothing. That is a good reason to use plain update and delete statements keyed by the object id, not a delete followed by a fresh insert, which would also lose whatever password the listener row has acquired since it was saved.

The stripping rule is the piece most likely to drift. Today it sits inline in saveObject as this.IMEI.Replace("nuc", ""). If I repeated that expression in updateObject, a later change to one of them would make an update write a different form from a save. I therefore move it into getListenerImei and have both methods call it. What saving stores stays the same, because the expression itself is unchanged. The name needs no such helper, as the transliteration is already a single call to fmTranslitter.getTranslit.

For the database work I add two small private methods. writeRow opens a connection from a given string, runs one statement with its parameters and disposes the connection. write1CRow loads the 1C configuration and calls writeRow only if loading succeeds and use1C is set. That gives update and delete the same condition that the header states for saving. I leave the 1C insert in saveObject as it stands, because saving already works and rewriting it would add risk without helping this problem.

The obvious alternative for updateObject is to reuse the conn that arrives by reference. I decide against it. That connection belongs to the caller, and I do not know whether it is open, has an active reader or sits inside a transaction once the base returns. A separate connection avoids depending on any of that. The price is that a caller who later rolls back its own transaction will not roll back the listener row. It also means one or two more connections per update, so if some caller updates objects very often, that is worth a look.

Order and failure need care. The base operation runs first, outside my try block, so an exception that escapes it today still escapes in the same way. If it returns a non-empty string, I return that string at once and leave both rows alone. That treats such a string as an error, which is probably the convention across these methods. A null or empty result continues, and if the row work succeeds, the caller gets exactly the value the base returned.

If the row work throws, the exception goes to fmServer.OnError and its message becomes the result. This is a visible difference: an update or delete can now report a failure even though the base part has gone through. I think that is right, since saving is described as returning the message too, and a silent mismatch is the very thing I want to end. The listener row comes first, so an unreachable 1C database does not keep the listener from being corrected. Repeating an update later brings both rows into line.

Deletion has one extra trap. The base delete might reset Uid, and a delete keyed on a reset id would quietly match nothing. I copy Uid into a local before calling the base and use only that. The delete path also never reads IMEI or Name, so an object that carries only its id can still be cleaned up. Updating is different: a null IMEI makes getListenerImei throw, which is caught and reported. The inline expression in saveObject throws on a null IMEI as well, so such an object could hardly have been registered in the first place.

An update that matches no row stays a success. An object saved before 1C was turned on probably has no fm_1c_object row, and inventing one during an update would go beyond keeping existing registrations current. The header comment becomes false with this change, so it has to describe the new update and delete and say that they return the exception message as well.

Tests should run against a scratch database. They should save an object with IMEI nuc12345, change the IMEI and name, update, and expect the stripped IMEI with the transliterated name in one table and the raw values in the other, with the password untouched. Deleting should leave neither row, and another object's rows must survive. With 1C disabled, only listener_table should change. A base failure should leave both rows as they were, and a broken 1C connection should yield a message while the listener row is already correct.

@@ -1,9 +1,10 @@
 /*
  * Saves a NUC-51 tracking object and registers it in two tables. saveObject first runs the base
  * save, then inserts a listener_table row. If the 1C configuration loads and enables 1C, it reuses
- * the same command on a second connection to insert an fm_1c_object row. Load, update and delete
- * only delegate to the base class. Exceptions go to fmServer.OnError; saveObject also returns the
- * exception message.
+ * the same command on a second connection to insert an fm_1c_object row. Update and delete run the
+ * base operation first, then change or remove the same two rows. Load only delegates to the base
+ * class. Exceptions from this class's own work go to fmServer.OnError; save, update and delete also
+ * return the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
             return res;
         }
 
+        // The IMEI as listener_table holds it: every "nuc" substring is dropped, so "nuc12345"
+        // is stored as "12345".
+        private string getListenerImei()
+        {
+            return this.IMEI.Replace("nuc", "");
+        }
+
+        // Runs one statement over a connection of its own.
+        private static void writeRow(string connString, string qry, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                MySqlCommand dcmd = new MySqlCommand(qry, conn);
+                dcmd.Parameters.AddRange(parameters);
+                dcmd.ExecuteNonQuery();
+            }
+        }
+
+        // Does nothing unless the 1C configuration loads and enables 1C.
+        private static void write1CRow(string qry, params MySqlParameter[] parameters)
+        {
+            fm1CServerConfiguration config = new fm1CServerConfiguration();
+
+            if (config.loadConfig() && config.use1C)
+            {
+                writeRow(config.getConnString(), qry, parameters);
+            }
+        }
+
         public override string saveObject()
         {
             string res = null;
@@ -61,9 +92,8 @@
                 MySqlCommand dcmd = new MySqlCommand(qry,conn);
                 dcmd.CommandText = "insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,@password,@obj_type,@obj_name)";
                 dcmd.Parameters.AddWithValue("@objectid", this.Uid);
-                // Every "nuc" substring is dropped, so "nuc12345" is stored as "12345"; the 1C row
-                // below gets the IMEI unchanged.
-                dcmd.Parameters.AddWithValue("@imei", this.IMEI.Replace("nuc", ""));
+                // The 1C row below gets the IMEI unchanged.
+                dcmd.Parameters.AddWithValue("@imei", this.getListenerImei());
                 dcmd.Parameters.AddWithValue("@password", "");
                 dcmd.Parameters.AddWithValue("@obj_type", "NUC-51");
                 // Only the listener row gets the transliterated name; the 1C row uses Name as is.
@@ -108,11 +138,52 @@
 
         public override string updateObject(ref MySqlConnection conn)
         {
-            return base.updateObject(ref conn);
+            string res = base.updateObject(ref conn);
+
+            // As in saveObject, a non-empty string from the base ends the method.
+            if (!string.IsNullOrEmpty(res)) return res;
+
+            try
+            {
+                // conn belongs to the caller, so the rows are written over separate connections.
+                writeRow(fmServer.getConnectionString(),
+                    "update listener_table set imei=@imei,obj_name=@obj_name where objectid=@objectid",
+                    new MySqlParameter("@objectid", this.Uid),
+                    new MySqlParameter("@imei", this.getListenerImei()),
+                    new MySqlParameter("@obj_name", fmTranslitter.getTranslit(Name)));
+                write1CRow("update fm_1c_object set imei=@imei,name=@name where id=@id",
+                    new MySqlParameter("@id", this.Uid),
+                    new MySqlParameter("@imei", this.IMEI),
+                    new MySqlParameter("@name", this.Name));
+            }
+            catch (Exception exc)
+            {
+                fmServer.OnError(exc);
+                res = exc.Message;
+            }
+            return res;
         }
         public override string deleteObject()
         {
-            return base.deleteObject();
+            // Read before the base delete, which might reset it.
+            object uid = this.Uid;
+            string res = base.deleteObject();
+
+            if (!string.IsNullOrEmpty(res)) return res;
+
+            try
+            {
+                writeRow(fmServer.getConnectionString(),
+                    "delete from listener_table where objectid=@objectid",
+                    new MySqlParameter("@objectid", uid));
+                write1CRow("delete from fm_1c_object where id=@id", new MySqlParameter("@id", uid));
+            }
+            catch (Exception exc)
+            {
+                fmServer.OnError(exc);
+                res = exc.Message;
+            }
+            return res;
         }        
     }
 }
